Enable-MRVLFCDPort changes the state of every port it is given as soon as it finds it, with no way to preview the ports affected or approve them one at a time. Please support the standard -WhatIf and -Confirm switches, for each handle pair, whether the target is a CIM session, the local machine or a REST host. A port that is previewed or declined must be left untouched and give no result object. Runs under default preferences should behave as they do today; sessions that set $WhatIfPreference or lower $ConfirmPreference will now see those settings honoured.

The enable cmdlet has three ways to reach a port, and each one acts immediately. The remote path calls InvokeMethod on CimSession[i] once a matching instance is in hand, the local path does the same on its own session, and the REST path sends a "Put" through Utils.ExecuteRESTMethod. Nothing stands between finding the port and changing it. The comment in the remote path already says that the call changes the state of the port and that pairs handled earlier stay enabled even if a later pair fails.

The cause is simply that the Cmdlet attribute declares a verb, a noun and a default parameter set, and nothing else. Without SupportsShouldProcess, PowerShell does not offer -WhatIf or -Confirm on the command at all, so passing either one is a parameter binding error. That is an awkward gap for a command that takes raw numeric handles, where a mistyped number that happens to match another port enables D_Port on the wrong one.

PowerShell has a standard answer to this, so I use it rather than inventing a switch of my own. Declaring SupportsShouldProcess on the attribute adds both switches, and ShouldProcess decides whether to go ahead. It also handles the preference variables and the "yes to all" and "no to all" answers. A home-made preview switch would have to repeat all of that and would still surprise people who know the platform.

The question has to be asked per port, not once per invocation. The handles arrive as arrays paired by index, and an operator may want to accept one port and refuse the next. One question at the top would also have to describe the whole batch in a single line. Asking right before each state-changing call keeps the prompt and the action together.

The three paths need the same wording, so I put the question in one small private method, ShouldEnableDPort, which takes the computer and the two handles. It builds a target such as "HostHandle 3, PhyPortHandle 42 on localhost" and passes "Enable D_Port" as the action. Both handles belong in the text, because the computer name alone does not tell two ports on one machine apart. A CIM session may carry no computer name, and in that case the text falls back to "localhost" so that it never ends in a blank.

Where the check sits matters as much as the check itself. In both CIM paths I place it inside the branch where cimInstanceofclass is not null, so the lookup has already succeeded and the else branch for a missing instance works as before, even with -WhatIf. A preview that accepted handles matching nothing would be misleading. In the REST path the check goes directly around the "Put" request, after the request parameters are written to the debug stream. Any verification of the handles probably happens before that point and still runs in a preview.

Take a local run with HostHandle 3 and PhyPortHandle 42, both matching an instance. Today, adding -WhatIf fails at binding, and leaving it out invokes the method and writes a QuavatraMiviBexEnableDPortLocal object. With the new lines, -WhatIf makes ShouldProcess report the action "Enable D_Port" on the target "HostHandle 3, PhyPortHandle 42 on localhost" and return false, so InvokeMethod is not called and no object is written. Without the switch, and with default preferences, ShouldProcess returns true and the same object comes out.

A second example is a remote run with -Confirm over the pairs 3 and 42, then 4 and 43. If the operator answers no to the first and yes to the second, the first pair skips the invocation and its result object, and the loop carries on to the second, which is enabled and reported with its PSComputerName. I considered writing a result for a declined port, but any ReturnValue I chose would look like an answer from the provider, so silence is the honest output.

I wrap the calls in an if instead of leaving the method early when the answer is no. In the local path this is more than taste: the method works on a session of its own, which is probably closed after the branch, and an early return would skip that. Using the same shape in all three places also makes them easy to compare. The cost is one more level of indentation. If the operator halts the command at the prompt, PowerShell stops the pipeline with an exception, so the local session is then probably left to be cleaned up later, as with any other exception raised there.

I leave the confirm impact at its default, which is medium. The default $ConfirmPreference is high, so existing scripts are not prompted. Raising the impact to high would suit the nature of the operation, but it would stop unattended scripts at a prompt they have never had to answer. The remaining visible difference is for sessions that have already set $WhatIfPreference or lowered $ConfirmPreference. They now get the preview or the prompt, which is what those settings ask for.

The result classes stay as they are. The disable counterpart fills QuavatraMiviBexEnableDPort and its local variant too, so adding something like a "skipped" field for this feature would leak into the output of a command that knows nothing about it. The summary above ProcessRecord does need a sentence, since it describes enabling the port as unconditional, and the remote comment should say that a declined pair does not undo earlier ones either.

Tests should pin down that -WhatIf results in no InvokeMethod call and no "Put" on any of the three paths, and that nothing reaches the output. A mixed answer over two pairs should enable only the accepted one. A run with neither switch and default preferences should give the same objects as now, and handles that match no instance should still take the error branch under -WhatIf. A session without a computer name is worth one case for the "localhost" fallback.

@@ -386,7 +386,7 @@
     //property uint32 HostHandle
     //property uint64 PhyPortHandle
     //operationname: EnableDPort
-    [Cmdlet(VerbsLifecycle.Enable, "MRVLFCDPort", DefaultParameterSetName = "CIM")]
+    [Cmdlet(VerbsLifecycle.Enable, "MRVLFCDPort", DefaultParameterSetName = "CIM", SupportsShouldProcess = true)]
     [OutputType(typeof(QuavatraMiviBexEnableDPort))]
     public class QuavatraMiviBexCmdletEnableDPort : PSCmdlet
     {
@@ -463,6 +463,22 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Asks PowerShell whether D_Port may be enabled on one port, so that -WhatIf and -Confirm
+        /// apply to each handle pair separately. Returns false when the port must be left alone.
+        /// </summary>
+        private bool ShouldEnableDPort(string target, uint hhdl, ulong phdl)
+        {
+            // A CimSession may carry no computer name, and then the target is this machine.
+            string computer = string.IsNullOrEmpty(target) ? "localhost" : target;
+
+            // For example, 3 and 42 give "HostHandle 3, PhyPortHandle 42 on localhost".
+            string description = "HostHandle " + hhdl.ToString() + ", PhyPortHandle " + phdl.ToString() +
+                    " on " + computer;
+
+            return ShouldProcess(description, "Enable D_Port");
+        }
 
         /// <summary>
         /// One result object is written for each item the REST call returns, tagged with the target
@@ -537,14 +553,17 @@
                 if (cimInstanceofclass != null)
                 {
                     // This call changes the state of the port. Pairs handled earlier stay enabled
-                    // even if a later pair fails.
-                    var outputInstance = CimSession[i].InvokeMethod("root\\qlgcfc", cimInstanceofclass, operationName, cimMethodParameters);
-                    WriteVerbose("Done Invoke Method");
-                    QuavatraMiviBexEnableDPort responseObj = new QuavatraMiviBexEnableDPort();
-                    responseObj.ReturnValue = Convert.ToUInt32(outputInstance.ReturnValue.Value);
-                    responseObj.ResultMessage = Convert.ToString(outputInstance.OutParameters["ResultMessage"].Value);
-                    responseObj.PSComputerName = Convert.ToString(CimSession[i].ComputerName);
-                    WriteObject(responseObj);
+                    // even if a later pair fails or is declined.
+                    if (ShouldEnableDPort(Convert.ToString(CimSession[i].ComputerName), hostHandle[i], phyPortHandle[i]))
+                    {
+                        var outputInstance = CimSession[i].InvokeMethod("root\\qlgcfc", cimInstanceofclass, operationName, cimMethodParameters);
+                        WriteVerbose("Done Invoke Method");
+                        QuavatraMiviBexEnableDPort responseObj = new QuavatraMiviBexEnableDPort();
+                        responseObj.ReturnValue = Convert.ToUInt32(outputInstance.ReturnValue.Value);
+                        responseObj.ResultMessage = Convert.ToString(outputInstance.OutParameters["ResultMessage"].Value);
+                        responseObj.PSComputerName = Convert.ToString(CimSession[i].ComputerName);
+                        WriteObject(responseObj);
+                    }
                 }
                 else
                 {
@@ -598,13 +617,17 @@
             */
             if (cimInstanceofclass != null)
             {
-                var outputInstance = cimsession.InvokeMethod("root\\qlgcfc", cimInstanceofclass, operationName, cimMethodParameters);
-                WriteVerbose("Done Invoke Method");
-                QuavatraMiviBexEnableDPortLocal responseObj = new QuavatraMiviBexEnableDPortLocal();
-                responseObj.ReturnValue = Convert.ToUInt32(outputInstance.ReturnValue.Value);
-                responseObj.ResultMessage = Convert.ToString(outputInstance.OutParameters["ResultMessage"].Value);
-
-                WriteObject(responseObj);
+                // A declined port only skips the call, so the method still runs to its end.
+                if (ShouldEnableDPort("localhost", hostHandle[i], phyPortHandle[i]))
+                {
+                    var outputInstance = cimsession.InvokeMethod("root\\qlgcfc", cimInstanceofclass, operationName, cimMethodParameters);
+                    WriteVerbose("Done Invoke Method");
+                    QuavatraMiviBexEnableDPortLocal responseObj = new QuavatraMiviBexEnableDPortLocal();
+                    responseObj.ReturnValue = Convert.ToUInt32(outputInstance.ReturnValue.Value);
+                    responseObj.ResultMessage = Convert.ToString(outputInstance.OutParameters["ResultMessage"].Value);
+
+                    WriteObject(responseObj);
+                }
             }
             else
             {
@@ -623,6 +646,8 @@
         /// This method executes the cmdlet. 
         /// Uses the given CimSession objects, the REST server on the given ComputerName
         /// or the local machine to enable the D_Port.
+        /// With -WhatIf, or when -Confirm is declined, a port is left unchanged and no result is
+        /// written for it.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -686,13 +711,16 @@
 
                             WriteDebug(uriParameter.ToString());
 
-                            // When the PUT returns null, no output is written and no error is
-                            // raised for this address.
-                            Collection<PSObject> output = Utils.ExecuteRESTMethod(ComputerName[i], credential, "fcport", uriParameter, "Put");
-
-                            if (output != null)
+                            if (ShouldEnableDPort(ComputerName[i], hostHandle[i], phyPortHandle[i]))
                             {
-                                ParseRESTOutput(output, ComputerName[i]);
+                                // When the PUT returns null, no output is written and no error is
+                                // raised for this address.
+                                Collection<PSObject> output = Utils.ExecuteRESTMethod(ComputerName[i], credential, "fcport", uriParameter, "Put");
+
+                                if (output != null)
+                                {
+                                    ParseRESTOutput(output, ComputerName[i]);
+                                }
                             }
                         }
                     }
